The search over a grouping level's master table assumes that every level has both a code column and a designation column. If an adapter names only one of them, the search still sets a condition on a column without a name. Such levels should be searchable by the column they do have, and a level with neither should yield no hits. Levels with both columns must behave as before.

HoleSuchergebnisFuer turns the search text into one LIKE pattern and always hands the Leser exactly two criteria, one on adapter.SpaltennameFuerKennzeichen and one on adapter.SpaltennameFuerBezeichnung, both with Filtertyp.Oder. Nothing in between looks at whether the adapter actually supplies a name for each. A grouping level whose table has a designation but no separate code therefore gets a criterion with an empty column name. The base search probably writes that name straight into the statement, so I expect the database to reject the whole query, including the half that would have matched.

Take an adapter with an empty SpaltennameFuerKennzeichen and "NAME" as SpaltennameFuerBezeichnung. The present lines build two criteria, one on "" and one on "NAME". After the change there is a single criterion on "NAME" with the same pattern, the same operator and the same limit. With "NR" and "NAME" the list is what it is today: "NR" first, "NAME" second, both joined by Oder. The remaining criterion keeps Filtertyp.Oder when it stands alone. The base search should cope with a single such entry, but that is worth checking against a real query, because how it joins the first criterion is decided there.

The case with neither column needs its own answer. Simply leaving out nameless columns would pass an empty list to the search, and a search without conditions probably returns the first rows of the table regardless of the text. That would be worse than an error, since the user would see hits that have nothing to do with the input. An element matches because its code or its designation contains the text, so where neither exists nothing can match. I return an empty ObservableCollection<IAbbildung> in that case and do not ask the Leser at all.

I considered falling back to the other column's name when one is missing, which would keep the list at two entries. That only repeats the same condition and still leaves the case with neither name unsolved. Requiring every adapter to name both columns would push the problem onto levels whose tables have no second column to offer. Choosing the criteria in a small private helper, KriterienFuer, keeps the decision next to the query it shapes, and the search method only has to ask whether anything is left to search. I treat a name consisting only of blanks like a missing one, since it cannot denote a usable column either.

Callers construct AbbildungSucheMapper without arguments, and that is unaffected, as are the parameters of the search. A test should pin down four adapters: both names present, only the code, only the designation, and neither. The first must match on either column, the next two on the one they have, and the last must come back empty even when the table contains rows.

@@ -49,15 +49,14 @@
             {
                 leser.InitialisiereMapper(_DbZugriff);
             }
-            // The suchText is made into one LIKE pattern, and both criteria below use it with
-            // Filtertyp.Oder, so an element matches if either its code column or its designation
-            // column contains the text.
-            var muster = suchText.PasseAnFuerInSuche();
-            return leser.Suche(parameter, new List<Filterkriterium>
+            var kriterien = KriterienFuer(adapter, suchText.PasseAnFuerInSuche());
+            // Without a column to search, no element can contain the text. An empty list of
+            // criteria must not reach the Leser, as it would no longer restrict the search.
+            if (kriterien.Count == 0)
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, adapter.SpaltennameFuerKennzeichen, muster),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, adapter.SpaltennameFuerBezeichnung, muster)
-            }, maximaleAnzahlTreffer);
+                return new ObservableCollection<IAbbildung>();
+            }
+            return leser.Suche(parameter, kriterien, maximaleAnzahlTreffer);
         }
 
         public ObservableCollection<IAbbildung> HoleAlle(ServerParameter parameter) => throw new NotSupportedException();
@@ -79,6 +78,24 @@
         public void ErmittelUndSchreibeDaten(ServerParameter parameter, IList<Filterkriterium> filterkriterien, string datei) => throw new NotSupportedException();
 
         /// <summary>
+        /// One criterion for each column the adapter names, the code column first. All of them use
+        /// the same LIKE pattern with Filtertyp.Oder, so an element matches if any of these columns
+        /// contains the text. A column without a name is left out.
+        /// </summary>
+        private static List<Filterkriterium> KriterienFuer(AbbildungSucheAdapter adapter, string muster)
+        {
+            var kriterien = new List<Filterkriterium>();
+            foreach (var spaltenname in new[] { adapter.SpaltennameFuerKennzeichen, adapter.SpaltennameFuerBezeichnung })
+            {
+                if (!string.IsNullOrWhiteSpace(spaltenname))
+                {
+                    kriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, spaltenname, muster));
+                }
+            }
+            return kriterien;
+        }
+
+        /// <summary>
         /// Lets this non-generic mapper call the closed Leser&lt;T&gt; without knowing T at compile
         /// time.
         /// </summary>
